The write command for the external CJC value, bias and compensation-wire resistance always sends 37 as the compensation-wire unit, and nothing lets a caller choose another one. Yet the reply parser reads that unit back as a real field, and the device can reject it with its own status code. The 23-byte layout is also spelled out twice as bare numbers, once for encoding and once for decoding. Callers should be able to pick the wire unit. The current default should stay exactly as it is for existing callers. The layout should be defined once, so the two sides cannot drift apart.

Today the command has one constructor that takes the device, the external CJC unit and value, the bias unit, two bias values and two wire values. GetData writes these into a 23-byte array. The unit bytes sit at 0 and 5, and the floats start at 1, 6, 10, 15 and 19. Byte 14 is special. It is the compensation-wire unit, and GetData assigns it the literal 37. A comment even admits that no constructor parameter sets it. SetData, in contrast, reads byte 14 back into WireResCompUnit as a `UnitCodes`. So the protocol clearly treats it as a selectable unit, but only the decoding side acknowledges that.

The status table says the same thing. Code 0x0b is described as an invalid "Compensation wire unit". That only makes sense if the unit can vary. A caller who wants to write wire resistance in some other unit has no way to do so short of building the payload by hand. That defeats the purpose of having a typed command.

The second weakness is structural. The offsets 0, 1, 5, 6, 10, 14, 15, 19 and the length 23 each appear twice, once in GetData and once in SetData. The header comment says the byte layout matches the Command143 reply, which lets the read stub reuse this encoder. That makes the layout a contract shared by three code paths. Right now, nothing ties the encoder and the decoder to the same numbers.

I want to fix both problems together, because they are the same problem: the layout is not described anywhere as data. I will introduce one public constant for the payload length. I will add one public constant for the default wire unit, written as `(UnitCodes)37` so the value on the wire does not change. I will add private constants for each field offset. GetData and SetData will both use these names, and the length check in SetData will compare against the same length constant that GetData uses to size its array.

For the unit itself, I considered changing the existing constructor to take an optional trailing parameter. I dropped that idea. The existing parameter order puts wire0 and wire1 last, so a unit argument would naturally belong before them, next to the other two units. An optional parameter there is impossible, because optional parameters must come last.

Putting the unit at the very end would read oddly against the byte order. So I will keep the existing eight-argument constructor exactly as it is declared. It will chain to a new nine-argument constructor, passing the default unit. The new constructor takes the wire unit between bias1 and wire0, mirroring the field order in the payload.

The two overloads cannot collide. One takes eight arguments and the other nine, so every existing call still binds to the first overload. Each of those callers gets byte 14 equal to 37, just as before. The base call with command number 144 and the description text moves to the nine-argument constructor. The eight-argument one gets an empty body, so the base initialisation happens exactly once in both paths.

A new private readonly field, `_wireUnit`, holds the chosen unit alongside the other request fields. The summary above those fields says they are request values that only GetData reads and that SetData never changes them. That remains true for the new field, so the comment can stay. The comment inside GetData about the constant 37 becomes false, so I replace it. The new comment says the unit comes from the constructor and defaults to the public default constant.

I am deliberately not merging the request fields and the parsed properties into one shared state, which the header says they never share. The Command144 stub builds an instance, calls SetData on the incoming payload, copies the parsed properties into the device, and then returns GetData from the same instance. The model page reads the parsed properties after the exchange.

If GetData started encoding the parsed properties, the stub's response would change, and the rule that existing callers see what they see today would be broken. The same goes for reading properties before any reply arrives. So the split stays, and the header keeps describing it correctly. I will add one sentence to the header saying that the wire unit defaults to code 37 unless the caller supplies one.

Take a request built with the old constructor, with wire0 = 1.5 and wire1 = 2.0. Under the present lines, byte 14 is 37 and bytes 15 to 18 and 19 to 22 hold the two floats. Under the new lines, the eight-argument constructor passes `(UnitCodes)37` through. GetData casts it to byte, so byte 14 is still 37 and the floats land at the same offsets through the named constants. The output is byte for byte identical. That also matters for the Command143 stub, which probably uses the eight-argument form to encode its reply and so keeps producing the same frame.

Now take the same values through the nine-argument constructor with some other unit code U. Byte 14 becomes `(byte)U`, and nothing else moves. On the decoding side, a 22-byte payload still fails the length check, returns false and leaves the properties untouched. A 23-byte payload is parsed from the same offsets as before. A longer payload is still accepted with the extra bytes ignored, because the comparison remains "less than" the length.

There are a few edge cases. `UnitCodes` may not define a member with value 37, but casting a constant integer to an enum is a valid constant expression and is allowed in a const declaration, so the default compiles regardless. The byte casts on the other units already assume the enum values fit in a byte, and I make the same assumption for the wire unit. I do not add validation of the unit against any known set. The device reports an invalid unit itself through status 0x0b, and the existing description already covers that case.

Tests should pin down several things. The eight-argument constructor must yield a 23-byte array with byte 14 equal to 37 and the floats at their old offsets. The nine-argument constructor must put the chosen unit at byte 14 and leave everything else unchanged. Encoding with either constructor and decoding the result with SetData must give back the same units and values, including WireResCompUnit. SetData must reject a payload one byte shorter than the length constant, and the array returned by GetData must always have exactly that length.

@@ -3,7 +3,8 @@
  * compensation-wire resistance. The constructor fields feed GetData, while SetData fills separate
  * public properties from a payload, so the two sides never share state. The stub commands
  * construct one instance to parse and another to encode. The byte layout matches Command143's
- * reply, which lets the read stub reuse this encoder.
+ * reply, which lets the read stub reuse this encoder. The compensation-wire unit defaults to
+ * code 37 unless the caller supplies one.
  */
 using Hart.Universal;
 using Hart.Universal.Tables;
@@ -13,6 +14,26 @@
 	public class Command144 : HartCommand
 	{
 		/// <summary>
+		/// Length of the request and reply payload in bytes.
+		/// </summary>
+		public const int DataLength = 23;
+
+		/// <summary>
+		/// Unit code sent for the compensation wire resistance when the caller does not choose one.
+		/// </summary>
+		public const UnitCodes DefaultWireResCompUnit = (UnitCodes)37;
+
+		// Byte offsets of the fields inside the payload, shared by GetData and SetData.
+		private const int ExternalCjcUnitOffset = 0;
+		private const int ExternalCjcValueOffset = 1;
+		private const int BiasUnitOffset = 5;
+		private const int BiasChan0Offset = 6;
+		private const int BiasChan1Offset = 10;
+		private const int WireResCompUnitOffset = 14;
+		private const int WireResComp0Offset = 15;
+		private const int WireResComp1Offset = 19;
+
+		/// <summary>
 		/// Request values that only GetData reads; SetData never changes them.
 		/// </summary>
 		private readonly UnitCodes _externalCjcUnit;
@@ -20,9 +41,13 @@
 		private readonly UnitCodes _biasUnit;
 		private readonly float _bias0;
 		private readonly float _bias1;
+		private readonly UnitCodes _wireUnit;
 		private readonly float _wire0;
 		private readonly float _wire1;
 
+		/// <summary>
+		/// Builds the request with the default compensation wire unit.
+		/// </summary>
 		public Command144(
 			Device device,
 			UnitCodes externalCjcUnit,
@@ -32,6 +57,23 @@
 			float bias1,
 			float wire0,
 			float wire1)
+			: this(device, externalCjcUnit, externalCjcValue, biasUnit, bias0, bias1, DefaultWireResCompUnit, wire0, wire1)
+		{
+		}
+
+		/// <summary>
+		/// Builds the request with an explicit unit for the compensation wire resistance.
+		/// </summary>
+		public Command144(
+			Device device,
+			UnitCodes externalCjcUnit,
+			float externalCjcValue,
+			UnitCodes biasUnit,
+			float bias0,
+			float bias1,
+			UnitCodes wireUnit,
+			float wire0,
+			float wire1)
 			: base(144, device, "Write external CJC value, bias, comp-wire")
 		{
 			_externalCjcUnit = externalCjcUnit;
@@ -39,6 +81,7 @@
 			_biasUnit = biasUnit;
 			_bias0 = bias0;
 			_bias1 = bias1;
+			_wireUnit = wireUnit;
 			_wire0 = wire0;
 			_wire1 = wire1;
 		}
@@ -59,20 +102,20 @@
 
 		public override byte[] GetData()
 		{
-			byte[] returnData = new byte[23];
+			byte[] returnData = new byte[DataLength];
 
-			returnData[0] = (byte)_externalCjcUnit;
-			SetFloatValue(_externalCjcValue, returnData, 1);
+			returnData[ExternalCjcUnitOffset] = (byte)_externalCjcUnit;
+			SetFloatValue(_externalCjcValue, returnData, ExternalCjcValueOffset);
 
-			returnData[5] = (byte)_biasUnit;
-			SetFloatValue(_bias0, returnData, 6);
-			SetFloatValue(_bias1, returnData, 10);
+			returnData[BiasUnitOffset] = (byte)_biasUnit;
+			SetFloatValue(_bias0, returnData, BiasChan0Offset);
+			SetFloatValue(_bias1, returnData, BiasChan1Offset);
 
-			// The wire compensation unit is always the constant 37; no constructor parameter sets
-			// it.
-			returnData[14] = 37;
-			SetFloatValue(_wire0, returnData, 15);
-			SetFloatValue(_wire1, returnData, 19);
+			// The wire compensation unit comes from the constructor and is DefaultWireResCompUnit
+			// unless the caller chose another one.
+			returnData[WireResCompUnitOffset] = (byte)_wireUnit;
+			SetFloatValue(_wire0, returnData, WireResComp0Offset);
+			SetFloatValue(_wire1, returnData, WireResComp1Offset);
 
 			return returnData;
 		}
@@ -80,19 +123,19 @@
 		public override bool SetData(byte[] data)
 		{
 			// A shorter payload returns false and leaves the properties as they were.
-			if (data.Length < 23)
+			if (data.Length < DataLength)
 			{
 				return false;
 			}
 
-			this.ExternalCjcUnit = (UnitCodes)data[0];
-			this.ExternalCjcValue = GetFloatValue(data, 1);
-			this.BiasUnit = (UnitCodes)data[5];
-			this.BiasChan0 = GetFloatValue(data, 6);
-			this.BiasChan1 = GetFloatValue(data, 10);
-			this.WireResCompUnit = (UnitCodes)data[14];
-			this.WireResComp0 = GetFloatValue(data, 15);
-			this.WireResComp1 = GetFloatValue(data, 19);
+			this.ExternalCjcUnit = (UnitCodes)data[ExternalCjcUnitOffset];
+			this.ExternalCjcValue = GetFloatValue(data, ExternalCjcValueOffset);
+			this.BiasUnit = (UnitCodes)data[BiasUnitOffset];
+			this.BiasChan0 = GetFloatValue(data, BiasChan0Offset);
+			this.BiasChan1 = GetFloatValue(data, BiasChan1Offset);
+			this.WireResCompUnit = (UnitCodes)data[WireResCompUnitOffset];
+			this.WireResComp0 = GetFloatValue(data, WireResComp0Offset);
+			this.WireResComp1 = GetFloatValue(data, WireResComp1Offset);
 
 			return true;
 		}
